Going through the operating-limit tab costs more work than the input justifies. Every read of the tab empties and refills the heat pump's set of limit points, even when no temperature and no point count has changed. Every display pass queries the point count from the view again and again, and writes texts back into rows that already hold them. Reading an untouched tab should leave the set alone, and showing the product should touch the view only where something has to be set. Stored points, displayed values and validity marks must stay as they are today.

ReadProduct ends by calling Clear on Wp.Einsatzgrenzen and adding every collected point again, whatever the rows contain. The points go into the set's hash with their values, so a refill is needed once a value changes, but nothing checks whether one did. The presenter belongs to a tab in the heat pump dialog, so reading and showing probably happen on many small inputs, most of which concern no limit point. If the set is a tracked collection of the persistence layer, which is still to be checked, the refill may also make it look modified when the product is saved.

ShowProduct has a smaller version of the same waste. It writes the point count into the view and then asks the view for it inside the row loop, up to four times per row. For a row within the count but without a stored point, it fetches both texts from the view only to set the same texts again. These are accesses to controls, probably dearer than the arithmetic around them.

For the set, I want to know whether the rows really differ from the stored points. Three things can make them differ: there are more stored points than the count allows, a new point is created, or a parsed temperature is unequal to the one the point holds. A single flag covers all three, and the refill runs only when it is set. Removing and re-adding single points looks more economical, but the existing comment warns against it: a point whose temperature has already changed can no longer be found reliably under its old hash. So a real change keeps the full Clear and refill.

Take five stored points, a count of 5 and fields still showing those points. Today that read does one Clear and five Add calls. With the flag it does neither, provided the parsed temperatures equal the stored ones. If row 2 then goes from 35 to 40, its TGrenzQuelle or TGrenzSenke is unequal, the flag is set, and the set is cleared and refilled with the same five points as today.

Comparing doubles exactly is right here. A stored value with more decimals than the field shows, or one that differs in the last bit after conversion, counts as changed on the first read and is written exactly as it is now. The next read parses the same text to the same number and finds nothing to do. A tolerance would keep values that today get replaced, and that would be a different result. A field that does not parse still leaves its temperature alone and does not set the flag.

In ShowProduct, take four stored points and a count of 6. The loop now asks the view for the count sixteen times, and for rows 5 and 6 it reads four texts and writes them straight back. With the computed count in a local variable, the loop asks for it not at all, and those four texts are neither read nor written. A row's text needs setting when it has a stored point or lies beyond the count, and that is precisely the condition under which the row is valid. One boolean can therefore serve both. I rely on the view's text setters doing nothing beyond storing the text, which is worth a quick look.

The index of a new point comes from a Max over the collected list. Reused points arrive in Idx order and each new one gets a higher index, so the last entry already holds the maximum. After points with Idx 1 to 4, new rows still receive 5 and 6, and an empty list still starts at 1. The description at the head of the file says the set is always rebuilt, so it has to mention the condition.

A test with a fake view should pin down that an unchanged second read leaves the set untouched, ideally with a set that counts Clear and Add. It should also cover a changed temperature, a count lowered from 6 to 4 with no other input, and a newly completed row, each of which must still refill the set. For ShowProduct, it should check that a half-typed text in a row without a stored point survives and that the row stays marked invalid.

@@ -2,8 +2,9 @@
  * Moves a heat pump's flow rates and operating-limit points between the product and this tab's
  * view. ShowProduct converts stored SI values into display units, sets each field's validity and
  * fills six point rows. ReadProduct parses the fields back, keeps old values where text does not
- * parse, and rebuilds the Einsatzgrenzen set from the first AnzahlTGrenzPunkte rows. Validate
- * combines the validator's checks with the rule that 4 to 6 points are stored.
+ * parse, and refills the Einsatzgrenzen set from the first AnzahlTGrenzPunkte rows, but only if
+ * they differ from the stored points. Validate combines the validator's checks with the rule that
+ * 4 to 6 points are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,24 @@
             // and a spinner at 4 give 5; a spinner at 6 stays at 6.
             List<Einsatzgrenze> punkte = Grenzpunkte;
             // Die Anzahl im Drehfeld darf über den gespeicherten Punkten liegen, bis die neuen Punkte eingegeben sind
-            _view.AnzahlTGrenzPunkte = Math.Min(6, Math.Max(Math.Max(4, punkte.Count), _view.AnzahlTGrenzPunkte));
+            int anzahl = Math.Min(6, Math.Max(Math.Max(4, punkte.Count), _view.AnzahlTGrenzPunkte));
+            _view.AnzahlTGrenzPunkte = anzahl;
             for (int nr = 1; nr <= 6; nr++)
             {
                 bool vorhanden = nr <= punkte.Count;
-                // Rows with a stored point show that point. Rows past the stored points but within
-                // the count keep what the view already holds. Rows beyond the count are cleared.
-                _view.SetTGrenzQuelle(nr, vorhanden ? TemperaturAnzeige(punkte[nr - 1].TGrenzQuelle) : nr <= _view.AnzahlTGrenzPunkte ? _view.GetTGrenzQuelle(nr) : String.Empty);
-                _view.SetTGrenzSenke(nr, vorhanden ? TemperaturAnzeige(punkte[nr - 1].TGrenzSenke) : nr <= _view.AnzahlTGrenzPunkte ? _view.GetTGrenzSenke(nr) : String.Empty);
                 // A row is marked invalid only when it is within the count but has no stored
                 // point.
-                _view.SetTGrenzQuelle_Valid(nr, !(nr <= _view.AnzahlTGrenzPunkte) || vorhanden);
-                _view.SetTGrenzSenke_Valid(nr, !(nr <= _view.AnzahlTGrenzPunkte) || vorhanden);
+                bool gueltig = vorhanden || nr > anzahl;
+                // Rows with a stored point show that point, rows beyond the count are cleared.
+                // Rows past the stored points but within the count are not touched, so they keep
+                // what the view already holds.
+                if (gueltig)
+                {
+                    _view.SetTGrenzQuelle(nr, vorhanden ? TemperaturAnzeige(punkte[nr - 1].TGrenzQuelle) : String.Empty);
+                    _view.SetTGrenzSenke(nr, vorhanden ? TemperaturAnzeige(punkte[nr - 1].TGrenzSenke) : String.Empty);
+                }
+                _view.SetTGrenzQuelle_Valid(nr, gueltig);
+                _view.SetTGrenzSenke_Valid(nr, gueltig);
             }
             _view.EinsatzTemperaturenValid = EinsatzTemperaturenValid();
             _view.ResumeEvents();
@@ -136,8 +143,10 @@
 
             List<Einsatzgrenze> punkte = Grenzpunkte;
             List<Einsatzgrenze> neu = new List<Einsatzgrenze>();
+            int anzahl = _view.AnzahlTGrenzPunkte;
             // Überzählige Punkte fallen weg, fehlende werden angelegt
-            for (int nr = 1; nr <= _view.AnzahlTGrenzPunkte; nr++)
+            bool geaendert = punkte.Count > anzahl;
+            for (int nr = 1; nr <= anzahl; nr++)
             {
                 // Existing points are reused in Idx order; rows beyond them create a point only
                 // when both temperatures parse, so a half-filled new row is dropped.
@@ -156,16 +165,29 @@
                             Name = Product.Name,
                             Userdefined = true,
                             Waermepumpe = Wp,
-                            Idx = neu.Count == 0 ? 1 : neu.Max(x => x.Idx) + 1,
+                            // The collected points ascend by Idx, so the last one has the largest.
+                            Idx = neu.Count == 0 ? 1 : neu[neu.Count - 1].Idx + 1,
                             UpdatedAt = DateTime.Now
                         };
+                    geaendert = true;
                 }
                 // On a reused point, a field that does not parse leaves that temperature
                 // unchanged.
-                if (quelle.HasValue) punkt.TGrenzQuelle = quelle.Value;
-                if (senke.HasValue) punkt.TGrenzSenke = senke.Value;
+                if (quelle.HasValue && quelle.Value != punkt.TGrenzQuelle)
+                {
+                    punkt.TGrenzQuelle = quelle.Value;
+                    geaendert = true;
+                }
+                if (senke.HasValue && senke.Value != punkt.TGrenzSenke)
+                {
+                    punkt.TGrenzSenke = senke.Value;
+                    geaendert = true;
+                }
                 neu.Add(punkt);
             }
+            // Ohne Änderung enthält die Menge bereits genau diese Punkte
+            if (!geaendert)
+                return;
             // Die Punkte gehen mit ihren Werten in den Hash der Menge ein: neu befüllen statt einzeln entfernen
             Wp.Einsatzgrenzen.Clear();
             foreach (Einsatzgrenze punkt in neu)
